The supplier summary step of the wizard lets the user expand or collapse all groups at once, but the choice belongs only to the slide on screen. When the user steps back and forward and gets a new slide, or when the supplier list is replaced, they have to make it again. With many suppliers this is tedious.

The last expand-all or collapse-all choice should hold for the rest of that wizard run. Until one is made, the grid should start as it does today. Returning to an unchanged list must not undo groups the user opened or closed one by one.

The two handlers, ExpandAllGroups and CollapseAllGroups, each make one call on MainGrid and record nothing. SlideLoaded and SlideUnLoaded are empty. So the only trace of the user's choice is the state of the grid control itself, and it goes when that control goes or when its rows are replaced.

The header comment says that CreateNew on the wizard object gives a new slide that reads back through that same object. That makes the object the natural owner of anything that has to outlive a slide; it already carries KeyId and BarItem. I know that ProductionOrdersDetails_To_NEF_WizardManager creates one such object with only a bar item and adds it to its ObjectsList, so it probably lives as long as the wizard does. The constructor can stay as it is, and that call needs nothing new.

I add a nullable GroupsExpanded property to the object. Null has to be a separate state, because a plain bool would force either expansion or collapse on a user who has pressed neither, and the grid's own starting state would be lost. A static field on the slide would also survive navigation, but it would carry one wizard's choice into the next, which is not wanted. Saving it as a user setting goes further than the need.

Restoring the choice belongs in SlideLoaded, but timing matters there. The grid probably gets its rows through a binding, and I cannot assume that the binding has delivered them when SlideLoaded is called. Expanding or collapsing a grid with no rows would achieve nothing. I therefore queue the restore on the slide's Dispatcher at Loaded priority, which WPF runs after DataBind and Render work. This needs the System.Windows.Threading import for DispatcherPriority.

The list can also be replaced while the slide is showing. The comment on the object's list says that PropertyChanged is raised for "Lines" when the whole list is replaced, so the slide can listen for that name and queue the same restore. The handler must not touch the grid directly, since it may run before the binding's own handler for the same event; queuing solves that too. Adding to the list already held raises nothing, and I leave that case alone.

Listening has a cost: the object would keep a departed slide alive through the event. I subscribe in SlideLoaded and unsubscribe in SlideUnLoaded, not in the constructor. I also remove the handler just before adding it, so a second load without an unload between does not subscribe twice. If a slide is left before its queued restore runs, the restore only arranges a grid that nobody is looking at, with the value the object already holds.

The trap is a slide that is shown again and not recreated. Suppose the user collapses everything, opens one group by hand, moves on and comes back. Reapplying the collapse on every load would close that group, which today stays open if the same slide and list are reused. So the slide remembers which list it last arranged, and a restore does nothing when the object still holds that same reference. A new slide starts with null there, so any real list counts as new to it. A null list matches null and is skipped, which is right because there is nothing to group.

Take an object holding list A, on which the user presses collapse-all, and then a second slide created for it. Under the present lines the second slide's SlideLoaded does nothing and the grid shows whatever state it starts in. Under the new lines GroupsExpanded is false, the second slide has arranged no list yet, and the queued restore calls MainGrid.CollapseAllGroups. If list B then replaces A while that slide is loaded, the "Lines" notification queues another restore and B is collapsed as well. If neither handler has ever been used, GroupsExpanded is null and the restore returns before touching MainGrid.

Both handlers and the restore go through one helper that stores the choice, records the arranged list and calls the grid. Keeping these together matters: if a handler stored the choice without recording the list, the next load of the same slide would treat the list as new and undo the individual changes. The handlers keep their names and signatures, because the markup probably refers to them. Individually toggled groups are still not carried to a new slide; only the all-groups choice is.

A test should pin down four things, pumping the dispatcher after each load: no choice leaves the grid alone; a collapse on one slide reaches a second slide over the same object; a replaced list is arranged again while the slide is loaded; and reloading one slide with the same list keeps a group opened by hand. It should also check that replacing the list after SlideUnLoaded no longer causes that slide to arrange its grid.

@@ -4,7 +4,8 @@
  * lines. Its CreateNew gives a new DetailsBySupplierSummaryWizardSlide that reads back through
  * that same object. The slide returns the object's current list, unchanged, as its Result. It
  * allows moving both back and forward, and its two handlers expand or collapse every group of
- * MainGrid.
+ * MainGrid. The object keeps the last of those two choices, and the slide applies it again to any
+ * list that it has not arranged yet.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RalnoRa.GC.Utils;
 using RalnoRa.Utils;
 using static RalnoRa.Utils.Localization;
@@ -46,6 +48,12 @@
         public WizardBarItem BarItem { get; set; }
 
         /// <summary>
+        /// Last choice made for all groups: true for expanded, false for collapsed. Null until a
+        /// choice is made, in which case the grid keeps its own starting state.
+        /// </summary>
+        public bool? GroupsExpanded { get; set; }
+
+        /// <summary>
         /// Raises PropertyChanged("Lines") only when the whole list is replaced; adding to or
         /// removing from the list already held raises nothing.
         /// </summary>
@@ -82,6 +90,11 @@
         /// </summary>
         private string _caption = RalnoRa.Utils.Localization.Language.Translate(44387);
         private DetailsBySupplierSummaryWizardObject _obj;
+
+        /// <summary>
+        /// The list whose groups this slide last expanded or collapsed as a whole.
+        /// </summary>
+        private List<CheckableItemSupplier> _arrangedLines;
 
         public DetailsBySupplierSummaryWizardSlide(DetailsBySupplierSummaryWizardObject obj)
         {
@@ -141,12 +154,43 @@
 
         public void SlideLoaded()
         {
-
+            // Removed first so that a repeated load does not subscribe twice.
+            this._obj.PropertyChanged -= this.WizardObjectPropertyChanged;
+            this._obj.PropertyChanged += this.WizardObjectPropertyChanged;
+
+            this.QueueRestoreGroups();
         }
 
         public void SlideUnLoaded()
         {
-
+            this._obj.PropertyChanged -= this.WizardObjectPropertyChanged;
+        }
+
+        private void WizardObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Lines")
+            {
+                this.QueueRestoreGroups();
+            }
+        }
+
+        /// <summary>
+        /// Waits for pending data binding, so that the grid already holds the current lines.
+        /// </summary>
+        private void QueueRestoreGroups()
+        {
+            this.Dispatcher.BeginInvoke(new Action(this.RestoreGroups), DispatcherPriority.Loaded);
+        }
+
+        private void RestoreGroups()
+        {
+            // A list already arranged is left alone, to keep groups toggled one by one.
+            if (!this._obj.GroupsExpanded.HasValue || this._arrangedLines == this._obj.Lines)
+            {
+                return;
+            }
+
+            this.ArrangeGroups(this._obj.GroupsExpanded.Value);
         }
 
         public bool CanNavigatePreviousSlide()
@@ -164,12 +208,30 @@
         /// </summary>
         private void ExpandAllGroups(object sender, RoutedEventArgs e)
         {
-            this.MainGrid.ExpandAllGroups();
+            this.ArrangeGroups(true);
         }
 
         private void CollapseAllGroups(object sender, RoutedEventArgs e)
         {
-            this.MainGrid.CollapseAllGroups();
+            this.ArrangeGroups(false);
+        }
+
+        /// <summary>
+        /// Stores the choice on the wizard object and applies it to MainGrid.
+        /// </summary>
+        private void ArrangeGroups(bool expanded)
+        {
+            this._obj.GroupsExpanded = expanded;
+            this._arrangedLines = this._obj.Lines;
+
+            if (expanded)
+            {
+                this.MainGrid.ExpandAllGroups();
+            }
+            else
+            {
+                this.MainGrid.CollapseAllGroups();
+            }
         }
 
         #endregion Methods
